With more than six players in the session, asking a per-player-count value for its current setting gives zero, so spawn limits, hit counts and similar tuning silently drop out. Larger sessions should use the six-player value, for both whole-number and fractional settings.

The parameterless Get in both structs raises the current player count to at least 1, so an empty session reads the one-player slot. Nothing bounds the count from above. A count of 7 goes straight into Get(Int32), which treats anything outside 1 to 6 as out of range and returns 0. That zero looks like a legitimate tuning value, so the caller gets no sign that anything went wrong. Whether a session can exceed six depends on the player limit configured elsewhere, which still has to be checked, but these structs should not turn a large session into a zero.

The effect matters in play. MotherMouser compares its count of spawned mousers with MouserSpawnMaxInstances.Get(), and a limit of 0 makes that comparison false even with nothing spawned. Its MousersToSpawn holds 1, 2, 2, 3, 3, 3: with 7 players Get() gives 0 today and gives 3 once the count is capped. With 3 players it gives 2 both before and after, and with no players it still gives 1.

I cap the count in the parameterless Get rather than in Get(Int32). The parameterless form already adjusts the live count to fit the slots, so the upper bound belongs beside the lower one. Get(Int32) answers for a count the caller names, and its zero for an out-of-range count is documented behaviour that something may rely on, so I leave it alone and make its comment say that only Get() clamps. Extending the arrays past six would be the other route, but the existing six-value definitions would then no longer fit.

MultiplayerFloat has the same gap and needs the same treatment, otherwise the two types would disagree for the same session. A test should use six distinct values and pin counts of 0, 1, 6 and 7 through Get() on both types, expecting the first, first, last and last slot. It should also pin that Get(7) still returns 0.

@@ -40,15 +40,17 @@
         // Get current.
         public Int32 Get()
         {
-            // Math.Max lets zero players read the one-player slot; for example, 3 players read
-            // Values[2].
-            return Get(
-                Math.Max(1, PlayerManager.Singleton.GetPlayerCount()));
+            // The current count is clamped to the slots that exist: zero players read the one-player
+            // slot and 7 or more read the six-player slot; for example, 3 players read Values[2].
+            Int32 numPlayers = Math.Max(1, PlayerManager.Singleton.GetPlayerCount());
+
+            return Get(Math.Min(numPlayers, MultiplayerMaxPlayers));
         }
 
         public Int32 Get(Int32 numPlayers)
         {
-            // Counts outside 1 to 6, such as 7, return 0 instead of throwing.
+            // Explicit counts outside 1 to 6, such as 7, return 0 instead of throwing; only Get()
+            // clamps.
             if (numPlayers >= 1 && numPlayers <= MultiplayerMaxPlayers)
                 return Values[(numPlayers - 1)];
             else
@@ -87,14 +89,16 @@
         // Get current.
         public Single Get()
         {
-            // Same clamping as MultiplayerInt.Get: zero players reads the one-player slot.
-            return Get(
-                Math.Max(1, PlayerManager.Singleton.GetPlayerCount()));
+            // Same clamping as MultiplayerInt.Get: zero players read the one-player slot and 7 or
+            // more read the six-player slot.
+            Int32 numPlayers = Math.Max(1, PlayerManager.Singleton.GetPlayerCount());
+
+            return Get(Math.Min(numPlayers, MultiplayerMaxPlayers));
         }
 
         public Single Get(Int32 numPlayers)
         {
-            // Out-of-range counts return 0.0 instead of throwing.
+            // Explicit out-of-range counts return 0.0 instead of throwing; only Get() clamps.
             if (numPlayers >= 1 && numPlayers <= MultiplayerMaxPlayers)
                 return Values[(numPlayers - 1)];
             else
